Switching network export on never checks the location already stored; only setting a location triggers validation. A share that went away while export was off goes unnoticed at that moment. Turning network export on should also validate the stored location, provided one is set.

Today the NetworkExportEnabled case only copies the flag into config.ExportSettings and leaves effect at its default of Ignore. The one place that sends NewValidateNetworkExportLocation to the export actor is the NetworkExportLocation case. So a user who turns the feature off, and turns it back on after the share has moved, gets no check unless the same location is entered again. Switching on is when that check matters most, because it is when the stored location comes back into use.

The request itself already has the right shape: just the location, None for both the reply target and the credentials, and no sender. I don't want a second copy of that long construction, so I move it into a local function beside the default effect and let both cases assign its result. Another option is for the enabled case to send the actor a NetworkExportLocation message holding the stored value, but that message would go through the common step again and cause a second file write and a second publish for one click. Using effect keeps it to one of each, with the request still combined ahead of them.

The condition needs some care. Switching off must not trigger a check, and neither should switching on with a null or blank location, since there is nothing to validate. With a stored location of \\server\exports, NetworkExportEnabled(true) sets the flag and sends nothing to export today; afterwards it also sends one request carrying \\server\exports. NetworkExportEnabled(false) sends none either way. I don't compare with the previous flag, so a repeated true asks again, which should be harmless. The location case gets no blank check, so it keeps sending whatever it is given. The comment saying only the location case replaces the default stops being true and has to change too.

Messages probably reach this actor through the data management actor, which holds a typed reference to it, and the message records keep their form, so senders need no change. Tests should pin down one request for true with a stored location, none for false or for a blank location, and still exactly one for a location message. It remains to be checked that the export actor copes with a request arriving before the updated settings are published, though a location change already produces that order.

@@ -117,13 +117,25 @@
                     }
                 }
 
-                // Only the location case replaces this default, adding its validation request.
+                // The request carries only the location string. Both the reply target and the
+                // credentials are passed as None (null), and there is no sender.
+                Actors.Effect<ExportSettingsActorMsg> validateLocation(string location)
+                    => ComputationExpressions.actor.Combine(Ignore, FSharpFunc<Unit, Actors.Effect<ExportSettingsActorMsg>>.FromConverter(_ =>
+                    {
+                        export.Tell(ExportActor.ExportActorMsg.NewValidateNetworkExportLocation(new NetworkLocationInfo<string, FSharpOption<ActorRefs.IActorRef<ExportActor.ExportResult>>, FSharpOption<Tuple<string, string>>>(location, null, null)), Akka.Actor.ActorRefs.NoSender);
+                        return Ignore;
+                    }));
+
+                // Only the network enabled and location cases replace this default, to validate.
                 Actors.Effect<ExportSettingsActorMsg> effect = Ignore;
 
                 switch (msg)
                 {
                     case ExportSettingsActorMsg.NetworkExportEnabled(var b):
                         config.ExportSettings.NetworkExportEnabled = b;
+                        // The stored location may have gone stale while network export was off.
+                        if (b && !string.IsNullOrWhiteSpace(config.ExportSettings.NetworkExportLocation))
+                            effect = validateLocation(config.ExportSettings.NetworkExportLocation);
                         break;
                     case ExportSettingsActorMsg.AutoDeleteAfterNetworkExport(var b):
                         config.ExportSettings.AutoDeleteAfterNetworkExport = b;
@@ -143,14 +155,7 @@
 
                         // The validation request is combined ahead of the common save-and-publish
                         // step below, so it forms part of this message's effect.
-                        effect = ComputationExpressions.actor.Combine(Ignore, FSharpFunc<Unit, Actors.Effect<ExportSettingsActorMsg>>.FromConverter(_ =>
-                        {
-                            // The request carries only the location string. Both the reply target
-                            // and the credentials are passed as None (null), and there is no
-                            // sender.
-                            export.Tell(ExportActor.ExportActorMsg.NewValidateNetworkExportLocation(new NetworkLocationInfo<string, FSharpOption<ActorRefs.IActorRef<ExportActor.ExportResult>>, FSharpOption<Tuple<string, string>>>(l, null, null)), Akka.Actor.ActorRefs.NoSender);
-                            return Ignore;
-                        }));
+                        effect = validateLocation(l);
                         break;
                     case ExportSettingsActorMsg.USBExportEnabled(var b):
                         config.ExportSettings.USBExportEnabled = b;
